Cancelling an elevation download that is still waiting for its background task to run does not fully stop it: once the task gets its turn, it still fetches the first tile and reports progress for it before noticing the cancel. A download cancelled before its first tile should fetch no tile at all. Cancelling midway should keep working as it does today.

The tile loop in downloadElevationTiles looks at running only after processOneTile has returned. That suits a cancel that arrives while a tile is being loaded, but it assumes the download is still wanted when the loop is entered. The header comment says start may run the loop as a map-loader task, so there can be a gap between the request and the first tile. If cancelDownload clears running in that gap, the loop enters its first row anyway, raises totalNr to 1, processes the top-left tile and only then breaks out. The user has already given up on that tile, and it is work and probably network traffic for nothing.

Take the example in the comment, a top-left tile of (3,5) and a bottom-right tile of (4,7), which makes 6 tiles. With running already false on entry, the present code processes (3,5) as number 1 and stops. With the flag tested in the loop conditions, neither loop body runs and no tile is touched. If the cancel arrives during number 3, which is (3,6), both forms finish that tile and stop: the inner condition fails before (4,6), and the outer one fails before row 7.

I want the test in the conditions of both loops instead of one extra check ahead of them. A check in front would cover the queued case, but it would leave three places asking the same question, and a cancel landing between that check and the first tile would still slip through to a fetch. Testing before every tile covers the first one and all later ones by the same rule, so the two break blocks have no purpose any more. The bare blocks around the counters can go too, since y and x fit in the for headers. Visiting order and numbering stay as they are, row by row from 1.

The tile numbers and totalTileCount are still computed for a cancelled download. I leave that alone: the count stays correct for the box, and the request is about tiles. The header comment states that the runnable reports cancelled if running had been cleared, and an empty loop leaves the flag cleared, so that outcome should hold for this case as well. The same comment says the flag is checked after each tile, which has to become before. One consequence needs care: calling downloadElevationTiles directly with running false gets one tile today and will get none. start presumably raises the flag before handing over the task, which I still have to check, since a download now depends on it from the first tile.

A test should use a model that records the tiles it is asked for. Cancelling before the task runs should record nothing and send no progress, cancelling during the third tile of the example should record exactly three, and an undisturbed run should record all six in order. The synchronous path deserves a run too, because ApemapUrlHandler calls setStartSync(true) and then start(), and must still get every tile.

@@ -2,7 +2,7 @@
  * Fetches elevation data for every tile of the default elevation model that covers a bounding box,
  * reporting each tile as progress. start runs the tile loop either on the calling thread, when
  * startSync is set, or as a map-loader task. cancelDownload clears running, which the loop checks
- * after each tile. When the loop ends, the runnable reports cancelled if running had been cleared
+ * before each tile. When the loop ends, the runnable reports cancelled if running had been cleared
  * and finished otherwise. The box is either given directly or read from the "BoundingBox" entry of
  * an atlas.mf properties file below a given path.
  */
@@ -133,28 +133,15 @@
 			// Example: a top-left tile of (3,5) and a bottom-right tile of (4,7) give
 			// (4-3+1)*(7-5+1) = 6 tiles, visited row by row with totalNr running from 1 to 6.
 			this.totalTileCount = (right - left + 1) * (bottom - top + 1);
-			{
-				int y = top;
-				for (; y <= bottom; y++)
+			// running is tested before every tile, the first one included, so that a download
+			// cancelled while its task was still waiting fetches nothing. A cancel during a tile
+			// lets that tile complete and then ends both loops.
+			for (int y = top; this.running && y <= bottom; y++)
+			{
+				for (int x = left; this.running && x <= right; x++)
 				{
-					{
-						int x = left;
-						for (; x <= right; x++)
-						{
-							totalNr++;
-							processOneTile(model, totalNr, x, y);
-							// A cancel takes effect only after the current tile; the outer check
-							// then leaves the row loop as well.
-							if (!this.running)
-							{
-								break;
-							}
-						}
-					}
-					if (!this.running)
-					{
-						break;
-					}
+					totalNr++;
+					processOneTile(model, totalNr, x, y);
 				}
 			}
 		}
